A Video can drift out of step with the entry it holds. Assigning a new entry through the XElement property changes what hashing and equality compare, but every other property keeps the old entry's values. The same video can then report one id while comparing by another. Stamping an entry through the two-argument constructor also always appends a new time element. A later parse reads the first, stale one, so re-stamping an entry has no visible effect. The properties should always describe the current entry, and the newest stamp should be the one read back.

Today all the reading happens inside the Video(XElement entry) constructor, and it runs once. The XElement property only swaps _entry, and its own comment admits that the other properties keep what was read from the old entry. GetHashCode and Equals read the Atom id straight from _entry, while id, title, published and the rest still hold the first entry's text. Take a video built from an entry with id "tag:x" and title "A", then given a second entry with id "tag:y" and no title. Today it reports id "tag:x" and title "A", yet it equals any video whose entry id is "tag:y". That split is the core weakness.

The second weakness is in the two-argument constructor. It calls entry.Add with a new elementUpdatedTime element every time, and the parse looks that element up with entry.Element, which returns the first matching child. Calling new Video(e, "t1") and then new Video(e, "t2") leaves e with two stamps. A later new Video(e) reads now as "t1", so the refresh is lost. Entries kept in a local collection and stamped repeatedly probably pile up these elements over time.

The fix has three parts. The parse becomes a private method, and the constructor calls it. The XElement setter calls the same method, so a new entry is read again in full. The stamping code replaces any earlier stamp instead of adding another one.

Re-parsing an object that already holds values brings in a subtlety. The string blocks are written as "if the child exists, assign its text". On a fresh object a missing child leaves null. On a re-parse it would leave the old entry's text in place. In the example above, title would stay "A" after switching to an entry with no title. Every string property therefore has to be assigned on every parse.

The cleanest way is a small ElementValue helper. It returns the direct child's text, or null when there is no such child. Each five-line block collapses into one assignment that writes null when the child is missing. That covers id, published, updated, title, content, summary, ytPosition, ytLocation, ytRecorded and ytFirstReleased.

I prefer the helper to a separate "reset all strings" step before parsing. With a reset step, the invariant would depend on two lists of properties that have to be kept in sync by hand. With the helper, each property is assigned exactly where it is read. The complex sub-objects and the lists already behave this way: each has an else branch that stores a fresh empty instance, and each list is rebuilt with new List. ytRating is likewise always assigned. So after a parse nothing from an earlier entry can survive.

The helper keeps the exact lookup the blocks used: parent.Element(name) and then .Value. For any entry that is only parsed once, the resulting values are identical to today's. That matters because the video panel reads title, published, now, media and ytStatistics, and those must come out the same.

Setting XElement to null needs a decision. Parsing null would throw on the first Element call. Silently keeping the old properties would bring back the very mismatch I am removing. I give the null case a defined meaning instead: the entry is dropped and the video returns to the state the parameterless constructor produces. To do that without duplicating code, I move the parameterless constructor's body into a private Clear method, and the constructor calls it. Clear also sets the strings and ytRating to null. That matches what the constructor's comment already promises for a new object, so the constructor's behaviour does not change. Hashing and equality for an entry-less video stay as they are: hash 0, and equal only to itself.

For the time stamp, SetElementValue looks tempting, but it changes behaviour when updated is null. Today new XElement("elementUpdatedTime", null) adds an empty element, so a later parse reads now as "". SetElementValue with null would remove the element instead, and the later parse would give null. So I keep building and adding the element exactly as now. Before adding it, I remove any existing elementUpdatedTime children with entry.Elements(...).Remove(), from System.Xml.Linq's extension methods. Only one stamp is ever written, and the stored shape of an entry is still just one unnamespaced elementUpdatedTime child. Anything that saves or reloads entries sees the same format.

Entries that already carry several stamps still need handling on the reading side. Add always appended, so the last such child is the newest. The parse therefore takes Elements("elementUpdatedTime").LastOrDefault() instead of Element(...), which needs a using for System.Linq. With at most one stamp this gives the same result as before. With several stamps it now gives the newest. Inside the two-argument constructor the chained parse still runs before the stamp, so now is still set directly afterwards, and that comment stays true.

Several comments become false and need mending. The header says Video(entry) reads every value once and describes stamping as simply adding a time element; it should mention the re-parse on assignment and the replacement of earlier stamps. The single-value comment says a missing child "leaves" the string null; it now sets it to null. The complex-element comment speaks of "after this constructor runs", which should now say after a parse. The setter's comment has to describe the new re-read and the null case. The hash-collection warning on GetHashCode still holds, because identity still follows the current entry.

Callers will notice two differences. After assigning XElement, the properties now match the new entry. After assigning null, they are reset. Any code that relied on assigning XElement only to change identity while keeping the old values would behave differently, but that combination contradicts itself, and I do not expect any caller probably depends on it. The video collection code still has to be checked for such assignments.

Tests should pin down several cases. Switching to an entry that lacks a title, summary or ytPosition must leave those null. Switching must rebuild categories, links and authors rather than append to them. Assigning null must give empty lists, empty sub-objects and null strings. Stamping the same entry with "t1" and then "t2" must leave one elementUpdatedTime child and make a fresh parse read "t2". An entry built by hand with two stamps must read the second. Stamping with null must still yield now equal to "" on a later parse. A single parse of an ordinary entry must give the same values as today.

@@ -1,12 +1,15 @@
 /*
  * Turns one Atom feed entry, as an XElement, into a Video whose properties hold the text and
  * parsed sub-objects of its Atom, media, yt, gd, georss and app elements. Video(entry) reads every
- * value once, and Video(entry, updated) first does that parse and then stamps the entry with a
- * time element that a later parse reads back. The entry is kept, and GetHashCode, Equals and the
+ * value, and assigning the XElement property reads the new entry again, so the properties always
+ * describe the entry that is kept. Video(entry, updated) first does that parse and then stamps the
+ * entry with a single time element, replacing any earlier stamp, that a later parse reads back. The
+ * entry is kept, and GetHashCode, Equals and the
  * == and != operators compare videos by the text of the entry's Atom id element, not by the id
  * property.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 
@@ -63,6 +66,28 @@
         /// </summary>
         public Video()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Puts every property back into the state the parameterless constructor leaves it in:
+        /// empty lists and sub-objects, and null strings and ytRating.
+        /// </summary>
+        private void Clear()
+        {
+            this.now = null;
+            this.id = null;
+            this.published = null;
+            this.updated = null;
+            this.title = null;
+            this.content = null;
+            this.summary = null;
+            this.ytPosition = null;
+            this.ytLocation = null;
+            this.ytRecorded = null;
+            this.ytFirstReleased = null;
+            this.ytRating = null;
+
             this.categories = new List<Category>();
             this.links = new List<Link>();
             this.authors = new List<Author>();
@@ -90,7 +115,10 @@
             XElement updateTime = new XElement("elementUpdatedTime", updated);
 
             // This changes the caller's XElement, so building a new Video from the same entry
-            // later picks the value up again through elementUpdatedTime.
+            // later picks the value up again through elementUpdatedTime. Earlier stamps are
+            // removed first, so stamping the same entry again replaces its time instead of
+            // piling up elements that a later parse would have to choose between.
+            entry.Elements("elementUpdatedTime").Remove();
             entry.Add(updateTime);
 
             now = updated;
@@ -99,38 +127,42 @@
 
         public Video(XElement entry)
         {
+            Parse(entry);
+        }
+
+        /// <summary>
+        /// Returns the text of parent's direct child with the given name, or null when there is no
+        /// such child.
+        /// </summary>
+        private static string ElementValue(XElement parent, XName name)
+        {
+            XElement child = parent.Element(name);
+            return child == null ? null : child.Value;
+        }
+
+        /// <summary>
+        /// Reads every property from entry and keeps it as the entry used for identity. Every
+        /// property is assigned on each call, so parsing an entry into a video that already holds
+        /// values leaves nothing behind from the earlier entry.
+        /// </summary>
+        private void Parse(XElement entry)
+        {
             this._entry = entry;
 
 
             // The element is looked up by its plain name with no namespace, which matches what the
-            // two-argument constructor adds.
-            XElement elementUpdatedTime = entry.Element("elementUpdatedTime");
-            if (elementUpdatedTime != null)
-            {
-                this.now = elementUpdatedTime.Value;
-            }
+            // two-argument constructor adds. An entry may already carry several of these; they
+            // were appended in order, so the last one is the newest.
+            XElement elementUpdatedTime = entry.Elements("elementUpdatedTime").LastOrDefault();
+            this.now = elementUpdatedTime == null ? null : elementUpdatedTime.Value;
 
 
             // Single-value fields use Element, which checks only direct children of the entry, and
-            // a missing child leaves the matching string null.
+            // a missing child sets the matching string to null.
             XElement ele;
-            ele = entry.Element(NameSpaces.atomNS.GetName("id"));
-            if (ele != null)
-            {
-                this.id = ele.Value;
-            }
-
-            ele = entry.Element(NameSpaces.atomNS.GetName("published"));
-            if (ele != null)
-            {
-                this.published = ele.Value;
-            }
-
-            ele = entry.Element(NameSpaces.atomNS.GetName("updated"));
-            if (ele != null)
-            {
-                this.updated = ele.Value;
-            }
+            this.id = ElementValue(entry, NameSpaces.atomNS.GetName("id"));
+            this.published = ElementValue(entry, NameSpaces.atomNS.GetName("published"));
+            this.updated = ElementValue(entry, NameSpaces.atomNS.GetName("updated"));
 
             this.categories = new List<Category>();
             // Descendants searches every depth, so an Atom category nested anywhere inside the
@@ -144,17 +176,8 @@
                 }
             }
 
-            ele = entry.Element(NameSpaces.atomNS.GetName("title"));
-            if (ele != null)
-            {
-                this.title = ele.Value;
-            }
-
-            ele = entry.Element(NameSpaces.atomNS.GetName("content"));
-            if (ele != null)
-            {
-                this.content = ele.Value;
-            }
+            this.title = ElementValue(entry, NameSpaces.atomNS.GetName("title"));
+            this.content = ElementValue(entry, NameSpaces.atomNS.GetName("content"));
 
             this.links = new List<Link>();
             // As with categories, every Atom link anywhere under the entry is collected, not just
@@ -179,15 +202,10 @@
             }
 
 
-            ele = entry.Element(NameSpaces.atomNS.GetName("summary"));
-            if (ele != null)
-            {
-                this.summary = ele.Value;
-            }
+            this.summary = ElementValue(entry, NameSpaces.atomNS.GetName("summary"));
 
             // When a complex element is missing, an empty instance from the parameterless
-            // constructor is stored, so these properties are never null after this constructor
-            // runs.
+            // constructor is stored, so these properties are never null after a parse.
             ele = entry.Element(NameSpaces.mediaNS.GetName("group"));
             if (ele != null)
             {
@@ -198,11 +216,7 @@
                 this.media = new Media();
             }
 
-            ele = entry.Element(NameSpaces.ytNS.GetName("position"));
-            if (ele != null)
-            {
-                this.ytPosition = ele.Value;
-            }
+            this.ytPosition = ElementValue(entry, NameSpaces.ytNS.GetName("position"));
 
 
 
@@ -264,19 +278,8 @@
 
 
 
-            ele = entry.Element(NameSpaces.ytNS.GetName("location"));
-            if (ele != null)
-            {
-                this.ytLocation = ele.Value;
-            }
-
-
-
-            ele = entry.Element(NameSpaces.ytNS.GetName("recorded"));
-            if (ele != null)
-            {
-                this.ytRecorded = ele.Value;
-            }
+            this.ytLocation = ElementValue(entry, NameSpaces.ytNS.GetName("location"));
+            this.ytRecorded = ElementValue(entry, NameSpaces.ytNS.GetName("recorded"));
 
             this.ytAccessControls = new List<AccessControl>();
             // Every yt:accessControl at any depth becomes one AccessControl, and with none present
@@ -309,11 +312,7 @@
             }
 
 
-            ele = entry.Element(NameSpaces.ytNS.GetName("firstReleased"));
-            if (ele != null)
-            {
-                this.ytFirstReleased = ele.Value;
-            }
+            this.ytFirstReleased = ElementValue(entry, NameSpaces.ytNS.GetName("firstReleased"));
 
 
 
@@ -344,13 +343,26 @@
         }
 
         /// <summary>
-        /// Setting this swaps the entry used for hashing and equality but does not parse it again,
-        /// so the other properties keep the values read from the old entry.
+        /// Setting this swaps the entry used for hashing and equality and reads every property
+        /// from the new entry, so the video never mixes values from two entries. Setting null
+        /// drops the entry and puts the properties back into the empty state of the
+        /// parameterless constructor.
         /// </summary>
         public XElement XElement
         {
             get { return _entry; }
-            set { _entry = value; }
+            set
+            {
+                if (value == null)
+                {
+                    this._entry = null;
+                    Clear();
+                }
+                else
+                {
+                    Parse(value);
+                }
+            }
         }
 
         /// <summary>
